Each worship result is put into a record, sent out once with the WorshipView_Execuse event and then forgotten by the model. The model already declares a limit of five cached records, yet it holds none, so a screen that was not listening at that moment cannot show what the player recently received.

Please let other code ask the worship model for the latest results of a given resource type, newest first and no more than that limit. A type with no results should give an empty list. Disposing the model should forget them. Counts, costs, the event and the callback must behave as they do today.

When a worship reply arrives, the model fills a WorshipRecord, deducts the cost, calls UpdateTime, dispatches WorshipView_Execuse with the record and finally calls back with the multiplier and the awards. After that the local variable rcd goes out of scope. Whoever listens to the event at that moment gets the record, and the model keeps no reference to it.

The awkward part is that the model clearly has recent records in mind: m_nMaxCacheRecordNum is set to 5 among its fields. That is a limit on a cache without a cache beside it. Any screen that wants a short history has to be alive for every event and collect the records itself, and it loses them when it closes. The model outlives a single screen and sees every reply, so it is the natural holder.

I keep the history per WorshipResType, in a dictionary of lists. One shared list of five would be less code, but a few Wood worships would then push out all the Forage results, and a screen that works on one resource at a time would often find nothing to show. The controller does switch CurOpType between entries of its ShowList, so asking by type fits how the model is used. Filtering a shared list by the record's m_nType is another option, but that is an award type string rather than the worship type, and I would rather not depend on the two lining up.

The type under which I file a record is m_curOpType, the same value the cost line passes to GetWorshipCost. There is a subtlety here: CurOpType can also be assigned from outside, so if the selection changes between request and reply, the record goes under the newly selected type. The deduction already follows that field in the same way. Keeping the history in step with it is better than having two notions of the current type in one method, and changing how a reply finds its type would alter cost behaviour, which is a separate matter.

The order inside the reply handler matters. I store the record after UpdateTime and before the event is dispatched. A listener that reacts to WorshipView_Execuse by asking for the history then already finds the new result at the front. If I stored it after the dispatch, such a listener would be one result behind every time, which is an easy mistake to miss. The event still carries the same object, and the callback still receives mul.Value and awards.

Take six Forage worships in one session whose first awards are 1000, 2000, 3000, 4000, 5000 and 6000. Under the present lines each value goes into rcd.m_nValue, is dispatched once, and nothing remains afterwards. With the new lines, the sixth insert makes the Forage list six long, the check against 5 drops the last entry, and GetRecentRecords for Forage gives 6000, 5000, 4000, 3000, 2000. If one Wood worship worth 800 follows, the Wood history is just 800 and the Forage one is untouched. Asking for Iron gives an empty list.

Inserting at index 0 shifts the existing entries, but with at most five of them that cost is negligible, and it means a reader never has to reverse anything. Only one record enters at a time and the limit never changes at runtime in these lines, so removing a single trailing entry is enough to hold the bound; a loop would suggest a case that does not arise.

GetRecentRecords returns a new list rather than the stored one. A screen may sort it, trim it or still be iterating over it when the next reply comes in, and none of that should disturb the model. The records inside are shared, not cloned. They are small result objects that already travel by reference through the event, so a listener that fills in a field on the record affects the same object the history holds. Returning an empty list instead of null spares callers a check before they loop.

Dispose clears the counts today, and it has to clear the history too, otherwise results would survive into whatever comes after the model is reset. If Dispose is what runs when the player changes account, which is probably so but still has to be checked, this also keeps one player's results away from the next. I leave the history alone when UpdateInfo replaces the counts, because fresh counts do not make past results untrue. The history lives only in memory, so no message to the server changes.

A test should pin down the newest-first order, the drop of the oldest entry at the sixth result, the separation between two types, the empty list for an unused type, and the empty history after Dispose. It should also ask for the history from inside an event listener and expect the current record first, and clear a returned list and confirm that a second request still gives the full history.

@@ -3,7 +3,8 @@
  * derives how many worships and free worships remain and what the next one costs.
  * SendWorshipExecuse checks counts and currency and sends the request. On the reply it deducts the
  * cost, updates the local counts and fires a global event before calling back. Counts stay as
- * parsed or locally updated until UpdateInfo replaces them.
+ * parsed or locally updated until UpdateInfo replaces them. The latest results of each type are
+ * kept in memory as well, from the reply until Dispose; UpdateInfo does not touch them.
  */
 using System.Collections.Generic;
 using YoukiaUnity.App;
@@ -60,6 +61,7 @@
 
     private WorshipResType m_curOpType = WorshipResType.Forage;
     private int m_nMaxCacheRecordNum = 5;
+    private Dictionary<WorshipResType, List<WorshipRecord>> m_RecordDic = new Dictionary<WorshipResType, List<WorshipRecord>>();
     private WorshipResType m_PreShowType = WorshipResType.Forage;
 
     #endregion
@@ -106,6 +108,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        m_RecordDic.Clear();
         m_nTimeList.Clear();
     }
 
@@ -152,6 +155,8 @@
         rcd.m_nValue = list[0].num;
         PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, (int)GetWorshipCost(m_curOpType));
         UpdateTime();
+        // Stored before the event, so a listener already finds this result in the history.
+        AddRecord(m_curOpType, rcd);
         YKApplication.Instance.GlobalEvent.DispatchEvent(eNameUI.WorshipView_Execuse, rcd);
         back(mul.Value,awards);
     }
@@ -181,6 +186,41 @@
     }
 
     /// <summary>
+    /// Puts the result at the front of its type's history. Only one result enters at a time, so
+    /// dropping the last entry is enough to stay within m_nMaxCacheRecordNum.
+    /// </summary>
+    private void AddRecord(WorshipResType type, WorshipRecord record)
+    {
+        List<WorshipRecord> records;
+        if (!m_RecordDic.TryGetValue(type, out records))
+        {
+            records = new List<WorshipRecord>();
+            m_RecordDic.Add(type, records);
+        }
+        records.Insert(0, record);
+        if (records.Count > m_nMaxCacheRecordNum)
+        {
+            records.RemoveAt(records.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the latest results of one type, newest first and at most MaxCacheRecordNum of them.
+    /// For example, after six worships of a type the first one is no longer included. The list is a
+    /// new one on every call, so the caller may change it, but the records in it are shared. A type
+    /// without results gives an empty list.
+    /// </summary>
+    public List<WorshipRecord> GetRecentRecords(WorshipResType type)
+    {
+        List<WorshipRecord> records;
+        if (m_RecordDic.TryGetValue(type, out records))
+        {
+            return new List<WorshipRecord>(records);
+        }
+        return new List<WorshipRecord>();
+    }
+
+    /// <summary>
     /// Returns true when any type still has a free worship left.
     /// </summary>
     public bool CheckHasRemainFreeTimes()
